An operand adapter that catches up after a replacement moves only one step forward. If its assignment was replaced several times before the adapter is told, it ends up on an object that has itself been replaced. It should land on the latest assignment, so users don't work on a stale one.

When the tracker calls OnObjectReplaced, the adapter asks it once for the replacement of CurrentAssignment and passes that object to SetAssignment. That is enough when each replacement is followed by its own callback. If the callback comes after several replacements, the one lookup can return an object that already has a replacement recorded, and nothing in this method checks for that. Whether the tracker resolves such chains internally still has to be checked. If it does, the extra lookup finds nothing further and the result is unchanged.

Suppose the tracker answers one step at a time, the adapter sits on A, and the records are A to B and B to C. Today GetReplacement(A) yields B, and the adapter is moved to B although C is current. With the new lookup, B is asked about in turn, yields C, C yields nothing, and SetAssignment receives C. With only A to B recorded, both versions pass B.

I resolve the chain first and then call SetAssignment once, instead of calling it in a loop for every step. Moving through B would make the adapter adopt an outdated assignment for a moment, and would probably notify listeners about it as well. Keeping the lookup in a private method leaves the callback itself as simple as it is. The constructor is untouched, so the IO assignment container that creates these adapters with its Owner as the assignment needs no change. The file's header comment describes the single-step behaviour and has to be brought in line.

Records may also lead back to an earlier object, for instance if a replacement is reversed. With A to B and B to A, an unguarded loop would never end, so I remember the assignments already visited and stop before returning to one. Starting at A, the result is then B, the same as today. An object recorded as its own replacement is still passed on once, also as today, and with no replacement nothing is set. The visited set relies on the objects' own equality, which is probably identity. Tests should pin down the two-step chain with a single move to C, the single replacement, the absence of any record, and the A and B cycle terminating at B.

@@ -1,9 +1,11 @@
 /*
  * Keeps an operand adapter pointed at its assignment object even when that object is replaced.
  * Setting a value records the old-to-new replacement with a shared tracker, and the tracker's
- * callback moves the adapter to whatever replacement the tracker holds for the current assignment.
+ * callback moves the adapter to the latest replacement the tracker holds for the current
+ * assignment, following successive replacements.
  * The current assignment's change events are watched only while events are enabled.
  */
+using System.Collections.Generic;
 using Siemens.Welrator.ES.Interfaces;
 using Siemens.Welrator.FunctionCharts.Logic.Private.Replace;
 
@@ -49,8 +51,22 @@
 		public void OnObjectReplaced()
 		{
 			// Update the adapter target
-			if (m_ReplacementSubscription.Tracker.GetReplacement(CurrentAssignment) is IDomainObject newAssignment)
+			if (GetLatestReplacement() is IDomainObject newAssignment)
 				SetAssignment(newAssignment);
+		}
+
+		private IDomainObject GetLatestReplacement()
+		{
+			var tracker = m_ReplacementSubscription.Tracker;
+			var latest = tracker.GetReplacement(CurrentAssignment) as IDomainObject;
+
+			// The replacement may itself have been replaced before the callback. Stop at an
+			// assignment seen before, so that records leading back to it cannot loop forever.
+			var visited = new HashSet<IDomainObject> { CurrentAssignment, latest };
+			while (latest != null && tracker.GetReplacement(latest) is IDomainObject next && visited.Add(next))
+				latest = next;
+
+			return latest;
 		}
 
 		private void SetAssignment(IDomainObject newAssignment)
